Anyone who subscribes to BanksChanged today hears nothing when banks are added, inserted, deleted or reloaded, or when the name, title, bank list or selected index is set. UpdateBank does nothing at all. A view that relies on the event therefore shows stale banks. The event should fire, with non-null arguments, after every change made through this class, and UpdateBank should announce a bank that is in the list. One operation should give one notification, sent once the state is consistent, and code making a run of changes should be able to get a single notification for all of them.

The class publishes BanksChanged and has a private OnBanksChanged that raises it, with OnBankChanged forwarding to it. The operations that change the banks never get there. Add calls BanksList.Add and returns, Delete calls Remove and perhaps lowers the selection, and Insert is just as silent. Name, Title and SelectedBankIndex are auto-properties, so they have no place from which to raise anything. The BanksList setter only stores the value. UpdateBank has an empty body, although its name promises that somebody will learn about an updated bank.

The consequence is quiet. A subscriber compiles, attaches and never runs. Probably the code that shows the banks refreshes itself by hand after each call, or it shows old data. Either way the event is a promise that the class does not keep, and the cure belongs here, because only this class sees all of its own operations.

The obvious first step is to call OnBanksChanged at the end of each mutator and in each setter. For Add that is enough. For Delete it is not. Take three banks with SelectedBankIndex 2 and delete the last one. Remove leaves two banks, and the clamp then sets the index to 1. If the removal raised the event at once, a handler would run with two banks and a selection of 2, which points at nothing, and reading BanksList[SelectedBankIndex] there would throw. A second event would follow with the index at 1.

So I want the class to hold notifications back while an operation is in progress. A depth counter and a pending flag do this. While the depth is above zero, OnBanksChanged only sets the flag, and the outermost EndUpdate raises the event once if the flag is set. In the example, today's code ends with two banks, index 1 and no event. The new code ends with the same two banks and index 1, plus exactly one event, and the handler sees that final state.

Loading needs the same treatment even more. LoadFromXElement starts by setting SelectedBankIndex to 0, then refills the list, and on failure falls back to the defaults. With raising setters and no hold, a single load could fire several times over half-loaded data. With the hold around the whole method, a load gives one event on success and one when the defaults are restored, since both replace the banks.

Where the event is raised relative to the existing catch blocks matters. The catch in LoadFromXElement restores the defaults for any exception. If a handler ran inside that try and threw, a perfectly good load would be thrown away because of a fault in somebody's view. Releasing the hold in a finally block avoids this: an exception from there is not caught by the sibling catch, so it reaches the caller and the loaded banks stay.

Insert has the same trap in a smaller form. It swallows every exception, which is how an index beyond the count ends in no bank being added. I keep that, but the notification has to come after the try block, and only when the insertion worked. With two banks, Insert(5, bank) leaves two banks and stays silent, as it does now. Insert(-1, bank) appends, giving three banks, and now raises one event. A throwing handler is no longer confused with a bad index.

I make BeginUpdate and EndUpdate public rather than keep them as internal plumbing. Code that adds ten banks in a loop would otherwise cause ten refreshes as soon as the event comes alive, and the class needs the mechanism anyway. The counter allows nesting, so a load or a Delete inside a caller's own group stays folded into that group. An EndUpdate without a matching BeginUpdate is ignored, so a stray call cannot push the depth below zero and upset later groups.

For Name, Title and SelectedBankIndex I raise only when the value really differs. Setting SelectedBankIndex to 1 when it is already 1 is no change, and the check also stops a handler that writes the same value back from looping. Inside a group the flag records that something changed along the way. Setting the index from 0 to 1 and back to 0 therefore still gives one event, which is harmless.

The BanksList setter is different: it raises on every assignment, even when the same list object comes back. The getter hands out the live List, so a caller can sort it or edit it and then assign it again, and the class cannot tell whether the contents moved. Skipping the notification for an equal reference would lose exactly that case. The price is that a handler must not assign BanksList unconditionally, or it would call itself again.

There is a limit that follows from the same getter. Something like BanksList.Add called directly on the returned list still bypasses this class, and no event follows. Closing that gap would mean a different collection type for the property, and code that expects a List of Bank would probably stop compiling. I prefer to say in the comment on the event that it covers changes made through the members of this class.

UpdateBank becomes the way to report that a bank's own contents have changed. It checks that the list holds the bank and then goes through OnBankChanged, which already exists for this purpose. A bank that is not in the list is no change to these banks, so it stays silent. The method accepts anything today, even when BanksList has been set to null, so I guard for that and keep it harmless. Whether Bank offers an event of its own still has to be checked, so I do not build on one.

The arguments deserve a word. OnBanksChanged currently passes null as the event arguments. While nothing raised the event that did not matter, but now handlers will run, and one that touches its argument would fail. EventArgs.Empty is the usual value and costs nothing. The sender remains the Banks instance. The constructors need no special care, because nobody can have subscribed to an object that is still being built.

Tests should count events and read the state inside the handler. Deleting the last of three banks with index 2 selected must give one event showing two banks and index 1. Deleting an unknown bank while the selection is in range must give none. A load must give one event whether it succeeds or falls back, and a throwing handler must leave the loaded banks in place. Two Add calls between BeginUpdate and EndUpdate must give one event, an empty group none, and Insert beyond the count none. UpdateBank should be tried with a bank in the list and with one outside it.

@@ -4,6 +4,8 @@
  * element replaces the list, sorted by each bank's Index, and falls back to the defaults on
  * failure. Saving writes the name, the selected index and each bank's own element, in full or in
  * its Retom form.
+ * BanksChanged is raised once after each operation that changes this state. BeginUpdate and
+ * EndUpdate fold several operations into one notification.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,52 @@
 
   public class Banks
   {
-    public string Name { get; set; }
-    public string Title { get; set; }
-    public int SelectedBankIndex { get; set; }
+    private string _name;
+    public string Name
+    {
+      get { return _name; }
+      set
+      {
+        if (_name == value) return;
+        _name = value;
+        OnBanksChanged(this, EventArgs.Empty);
+      }
+    }
+
+    private string _title;
+    public string Title
+    {
+      get { return _title; }
+      set
+      {
+        if (_title == value) return;
+        _title = value;
+        OnBanksChanged(this, EventArgs.Empty);
+      }
+    }
+
+    private int _selectedBankIndex;
+    public int SelectedBankIndex
+    {
+      get { return _selectedBankIndex; }
+      set
+      {
+        if (_selectedBankIndex == value) return;
+        _selectedBankIndex = value;
+        OnBanksChanged(this, EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Raised after a change made through the members of this class. Editing the list returned
+    /// by BanksList directly does not raise it.
+    /// </summary>
     public event EventHandler BanksChanged;
+
+    // Number of BeginUpdate calls that still wait for their EndUpdate.
+    private int _updateDepth;
+    // True when something changed while _updateDepth was above zero.
+    private bool _changePending;
 
     /// <summary>
     /// Each get builds four new Bank objects with indices 0 to 3.
@@ -50,7 +94,12 @@
       {
         return _banksList;
       }
-      set { _banksList = value; }
+      set
+      {
+        _banksList = value;
+        // Raised even for the same list object, because its contents may have been edited.
+        OnBanksChanged(this, EventArgs.Empty);
+      }
     }
 
     public Banks(bool setDefaut = true)
@@ -93,24 +142,59 @@
     {
       Name = "Test1";
       Title = "Test1";
-      _banksList = new List<Bank>(DefaultBanks);
+      BanksList = new List<Bank>(DefaultBanks);
       SelectedBankIndex = 0;
       AddEventHahdlersForAllBanks();
     }
 
+    /* Change notification */
+    /// <summary>
+    /// Holds BanksChanged back until the matching EndUpdate. Calls can be nested.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      ++_updateDepth;
+    }
+
+    /// <summary>
+    /// Closes the group opened by BeginUpdate. The outermost call raises BanksChanged once if
+    /// anything changed in the meantime.
+    /// </summary>
+    public void EndUpdate()
+    {
+      // A call without a matching BeginUpdate is ignored.
+      if (_updateDepth == 0) return;
+
+      --_updateDepth;
+      if (_updateDepth == 0 && _changePending)
+      {
+        // Cleared first, so that a handler can start a new group of its own.
+        _changePending = false;
+        OnBanksChanged(this, EventArgs.Empty);
+      }
+    }
+
     private void OnBanksChanged(object sender, EventArgs e)
     {
+      if (_updateDepth > 0)
+      {
+        // EndUpdate raises the event when the outermost group is closed.
+        _changePending = true;
+        return;
+      }
+
       if (BanksChanged != null)
       {
-        // Raises BanksChanged with this as the sender and null arguments, whatever sender came in.
-        BanksChanged(this, null);
+        // Raises BanksChanged with this as the sender and empty arguments, whatever sender came in.
+        BanksChanged(this, EventArgs.Empty);
       }
     }
 
     private void OnBankChanged(object sender, EventArgs e)
     {
-      OnBanksChanged(this, null);
-    }
+      OnBanksChanged(this, EventArgs.Empty);
+    }
+    /* Change notification */
 
     /* Load data from config */
     private bool LoadItems(XElement el)
@@ -136,6 +220,8 @@
           ++count;
         }
         AddEventHahdlersForAllBanks();
+        // The list was refilled in place, so the BanksList setter did not report it.
+        OnBanksChanged(this, EventArgs.Empty);
         return true;
       }
       catch (Exception)
@@ -151,6 +237,8 @@
     public bool LoadFromXElement(XElement el)
     {
       int a = 0;
+      // The whole load, with or without the fallback to the defaults, is one notification.
+      BeginUpdate();
       try
       {
         SelectedBankIndex = 0;
@@ -192,6 +280,12 @@
       {
         SetDefaultValues();
         return false;
+      }
+      finally
+      {
+        // Handlers run here, outside the try, so an exception from one of them does not
+        // replace the loaded banks with the defaults.
+        EndUpdate();
       }
     }
 
@@ -267,6 +361,7 @@
     public void Add(Bank bank)
     {
       BanksList.Add(bank);
+      OnBanksChanged(this, EventArgs.Empty);
     }
 
     public void Insert(int index, Bank bank)
@@ -277,30 +372,54 @@
         if (index < 0)
         {
           BanksList.Add(bank);
-          return;
-        }
-        // An index greater than the count throws and the exception is swallowed, so the bank is
-        // not added.
-        BanksList.Insert(index, bank);
+        }
+        else
+        {
+          // An index greater than the count throws and the exception is swallowed, so the bank
+          // is not added and no notification is sent.
+          BanksList.Insert(index, bank);
+        }
       }
       catch (Exception)
       {
-      }
+        return;
+      }
+      // Outside the try, so that exceptions from handlers are not swallowed.
+      OnBanksChanged(this, EventArgs.Empty);
     }
 
     public void Delete(Bank bank)
     {
-      BanksList.Remove(bank);
-      // Clamps the selection to the last bank: with 3 banks and index 2 selected, one delete
-      // leaves 2 banks with index 1 selected; emptying the list gives -1.
-      if (SelectedBankIndex >= BanksList.Count)
-      {
-        SelectedBankIndex = BanksList.Count - 1;
-      }
-    }
-
+      // Handlers must not see the shorter list together with the old selection.
+      BeginUpdate();
+      try
+      {
+        if (BanksList.Remove(bank))
+        {
+          OnBanksChanged(this, EventArgs.Empty);
+        }
+        // Clamps the selection to the last bank: with 3 banks and index 2 selected, one delete
+        // leaves 2 banks with index 1 selected; emptying the list gives -1.
+        if (SelectedBankIndex >= BanksList.Count)
+        {
+          SelectedBankIndex = BanksList.Count - 1;
+        }
+      }
+      finally
+      {
+        EndUpdate();
+      }
+    }
+
+    /// <summary>
+    /// Reports that the contents of a bank have changed. A bank outside the list is ignored.
+    /// </summary>
     public void UpdateBank(Bank bank)
     {
+      if (BanksList != null && BanksList.Contains(bank))
+      {
+        OnBankChanged(bank, EventArgs.Empty);
+      }
     }
     /* Common methods */
 
